The layout button only steps one way, from Proportional to Distortion to FullScreen and back. A reader who overshoots, or wants FullScreen straight from Proportional, has to pass through a layout they did not ask for. Holding Shift while using it should step the other way, in both single-page and double-page modes. Without Shift, nothing changes.

`AdjustEBookLayout()` picks the double-page or the single-page state by `OpMode` and advances it through a fixed chain: Proportional becomes Distortion, Distortion becomes FullScreen, and FullScreen wraps to Proportional. Nothing in the method considers a direction, so going back one state always costs two steps. Each step also leads to a full re-layout, so the state in between really appears on screen.

I read the Shift key inside the method instead of adding a parameter. The button click functions call `AdjustEBookLayout()` with no arguments, so a parameter would do nothing until each of them passed it, whereas `Keyboard.Modifiers` gives the existing buttons the behaviour at once. I test the Shift bit with a mask, so Shift together with another modifier still counts. The forward chains stay as they are, and the backward step goes in front of them as the first branch. Both modes need the same backward mapping, so it belongs in one small private helper instead of a second chain in each branch.

With `DoublePageLayoutState` at Proportional in flip mode, a call gives Distortion today whether or not Shift is held. Afterwards it still gives Distortion without Shift, but FullScreen with it. With `SinglePageLayoutState` at FullScreen in single-page mode, a plain call still wraps to Proportional, while Shift gives Distortion.

A value outside the three known states resets to Proportional going forward, and the helper's last return does the same going backward; that return also covers Distortion, whose predecessor is Proportional. The check on `CanChangeRaioAndLayoutState` comes first, so Shift cannot get around a locked layout, and a backward step marks the project dirty just as a forward one does. A test should pin the three backward transitions, that one forward and one backward step return to the starting state, and that each mode touches only its own state. The method's summary has to mention Shift as well, since it describes the order of the cycle.

@@ -387,19 +387,22 @@
         /// Cycles the layout state of the current mode: the double-page state in flip mode, the
         /// single-page state otherwise. The order is Proportional to Distortion to FullScreen and
         /// back to Proportional, and any other value resets to Proportional. It does nothing when
-        /// ratio and layout changes are disallowed.
+        /// ratio and layout changes are disallowed. Holding Shift walks the cycle in reverse.
         /// </summary>
         public void AdjustEBookLayout()
         {
             if (!PlayFunction.CanChangeRaioAndLayoutState)
                 return;
 
+            bool stepBack = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             (CurrentProject as DefaultProject).IsDirty = true;
             clickCount++;
 
             if (PlayFunction.OpMode == OperationMode.Presentation2)
             {
-                if (PlayFunction.DoublePageLayoutState == LayoutState.Proportional)
+                if (stepBack)
+                    PlayFunction.DoublePageLayoutState = PreviousLayoutState(PlayFunction.DoublePageLayoutState);
+                else if (PlayFunction.DoublePageLayoutState == LayoutState.Proportional)
                     PlayFunction.DoublePageLayoutState = LayoutState.Distortion;
                 else if (PlayFunction.DoublePageLayoutState == LayoutState.Distortion)
                     PlayFunction.DoublePageLayoutState = LayoutState.FullScreen;
@@ -408,7 +411,9 @@
             }
             else
             {
-                if (PlayFunction.SinglePageLayoutState == LayoutState.Proportional)
+                if (stepBack)
+                    PlayFunction.SinglePageLayoutState = PreviousLayoutState(PlayFunction.SinglePageLayoutState);
+                else if (PlayFunction.SinglePageLayoutState == LayoutState.Proportional)
                     PlayFunction.SinglePageLayoutState = LayoutState.Distortion;
                 else if (PlayFunction.SinglePageLayoutState == LayoutState.Distortion)
                     PlayFunction.SinglePageLayoutState = LayoutState.FullScreen;
@@ -422,6 +427,19 @@
             MoveDrawingBoardLink();
             FlashRefreshMethod(false);
             
+        }
+
+        /// <summary>
+        /// Gives the state that comes before the given one in the layout cycle. As in the forward
+        /// direction, any other value resets to Proportional.
+        /// </summary>
+        private LayoutState PreviousLayoutState(LayoutState state)
+        {
+            if (state == LayoutState.Proportional)
+                return LayoutState.FullScreen;
+            if (state == LayoutState.FullScreen)
+                return LayoutState.Distortion;
+            return LayoutState.Proportional;
         }
 
         /// <summary>
